When a race is forced to end, the intermediate times extrapolated for competitors still racing do not add up to the finishing pace the enforcer computes for them. The remaining distance used to set that pace is not the distance over which the remaining time is then shared out. So the saved times and the stop time land past or short of the extrapolated total. A competitor who has drifted just past a checkpoint without triggering it is also charged distance still to run. Forced finishes should give consistent, monotonic times that end exactly on the extrapolated total.

The enforcer works in two passes for every competitor whose chronometer is still running. First it walks the course checkpoints and splits the course into covered and remaining distance. It then derives a ratio of total to covered distance, multiplies the current time by it to get an extrapolated total, and shares the difference between the legs still to run before stopping the chronometer. The idea is sound: the competitor finishes at the same average pace they showed so far.

The problem is that the two passes measure the remaining course in different ways. In GetCoveredAndRemainingDistances, the leg the competitor is on counts the stem's offset to the targeted checkpoint projected onto the leg direction. That value is used for both the covered and the remaining sum. AddIntermediateTimes then starts again from the stem and measures Vector3.Distance to the targeted checkpoint, a straight line that includes any sideways offset. It divides remainingTime by remainingDistance, and that divisor is still the projected figure. So the leg times only add up to remainingTime when the stem sits exactly on the leg line. Otherwise they overshoot.

A worked case makes this concrete. Take checkpoints at (0,0,0), (100,0,0) and (200,0,0), a target at index 2, and the stem at (150,30,0) after 60 seconds. The projection gives 50 remaining and 150 covered, so the ratio is 200/150 and the total is 80 seconds, leaving 20. The straight line from the stem to the target is about 58.31. The present code therefore advances the clock by roughly 23.32 seconds. The last intermediate time and the stop time both land near 83.32 instead of the 80 the pace implies.

The second flaw is in the projection itself. Mathf.Abs around the dot product means a stem that is already past the targeted checkpoint along the leg direction gets a positive remaining distance, as if it still had to go back. With the same course and the stem at (210,0,0), still targeting the last checkpoint, the dot product is -10. The current code counts 10 remaining and 190 covered and adds time for a distance the competitor has already run. A signed value clamped between 0 and the leg length fixes this. Past the checkpoint leaves nothing on the leg, and behind the leg start leaves the whole leg, which the current Mathf.Min already caps. In the overshoot case the competitor then has 200 covered and 0 remaining. The ratio is 1 and the remaining time 0, so the single intermediate time and the stop time both stay at 60.

One way to fix the mismatch is to make GetCoveredAndRemainingDistances use straight-line distance as well. That would make the covered figure depend on how far the stem strays sideways, which is not progress along the course. The other way, which I prefer, is to measure once and reuse. GetCoveredAndRemainingDistances keeps computing covered distance as a float. It also returns a list holding one remaining distance per leg still to run: the clamped projection for the targeted leg, then each full leg after it. AutoCompleteUnfinishedCourse sums that list into remainingDistance for the ratio. AddIntermediateTimes receives the list and shares remainingTime over exactly those entries. With one source for both, the times must sum to the time the pace predicts.

Reusing the list also means AddIntermediateTimes no longer needs the competitor, the course or course.GetNextCheckPoint. It saves one intermediate time per list entry. I need the count of entries to match the number of checkpoints the old loop visited. With a target at index k of at least 1, the distance loop adds an entry for every i from k up to the last index. That is one entry per checkpoint from the target to the end. The old loop went from the targeted checkpoint along GetNextCheckPoint, which probably follows the same list order and returns null after the last checkpoint. So each remaining checkpoint should still get exactly one time. The method is private and its only caller is AutoCompleteUnfinishedCourse, so changing its parameters affects nothing outside the class. The public EnforceRaceEnd keeps its signature, and Referee's call stays as it is.

The cases where the list and the checkpoint walk would differ never reach AddIntermediateTimes. A target missing from the list gives index -1, and a target at index 0 leaves every leg remaining. In both, coveredDistance is exactly zero, the Mathf.Approximately guard skips the intermediate times, and only Stop runs, as it does today. I keep the comment above the loop accurate about index -1 and add that each remaining leg contributes one entry.

Inside AddIntermediateTimes I also derive each leg's time from the cumulative distance rather than multiplying leg by leg. The checkpoint time is remainingTime times the distance so far over remainingDistance, and the leg time is the difference from the previous checkpoint time. That keeps float rounding from piling up over many legs, and it makes the last checkpoint land on remainingTime by construction. The existing guard still gives zero leg times when remainingDistance is approximately zero. That way a competitor who has effectively reached the end still saves one intermediate time per remaining checkpoint, all equal to the current time, before Stop.

A zero-length leg, where two checkpoints coincide, gives a zero diff. Its normalized vector is zero, so the dot product is 0 and the clamp to [0, 0] yields 0. That entry simply adds no time. Negative leg distances cannot appear, because every entry is either a magnitude or a value clamped at zero. The cumulative times therefore never decrease, and the saved intermediate times stay monotonic.

The header comment has to change, because it describes measuring "remaining course distance" as one figure. It should now say that the remaining distance is measured per leg and the remaining time is shared over those same legs. The comment on the targeted leg moves from "capped at the leg length" to "clamped to the leg", and explains both ends of the clamp. The comment in AutoCompleteUnfinishedCourse about the divide-by-zero guard and the 300/700 example stay true as they are.

A test should pin down three things. First, the sideways case: with the stem at (150,30,0) after 60 seconds, the final intermediate time and the stop time should both equal 80. Second, the overshoot case: a stem at (210,0,0) should leave the time at 60 with covered distance equal to the full 200. Third, a course with several remaining legs should save exactly one intermediate time per checkpoint from the target to the last, in non-decreasing order, with the last one matching the extrapolated total. A check that a competitor with zero covered distance still gets no intermediate times, only a stopped chronometer, guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Forces the race to end for competitors still racing. For each competitor whose chronometer is
- * running, it measures covered and remaining course distance. It extrapolates intermediate times
- * for the remaining checkpoints at the same average pace, stops the chronometer, and reports the
- * finish to the race service.
+ * running, it measures covered course distance and the remaining distance of each leg left. It
+ * extrapolates intermediate times for the remaining checkpoints at the same average pace, sharing
+ * the remaining time over those same legs, stops the chronometer, and reports the finish to the
+ * race service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
 
 		private void AutoCompleteUnfinishedCourse(Competitor competitor, CompetitorData competitorData, Course course) {
 			/*
-			 * Calculates the covered and the remaining distances.
+			 * Calculates the covered distance and the remaining distance of every leg still to run.
+			 * The same leg distances set the pace and share the remaining time, so both agree.
 			 */
 			float coveredDistance;
-			float remainingDistance;
-			GetCoveredAndRemainingDistances(competitor, course, out coveredDistance, out remainingDistance);
+			List<float> remainingLegDistances;
+			GetCoveredAndRemainingDistances(competitor, course, out coveredDistance, out remainingLegDistances);
+			float remainingDistance = 0;
+			foreach (var remainingLegDistance in remainingLegDistances) {
+				remainingDistance += remainingLegDistance;
+			}
 
 			/* 
 			 * Adds intermediate times referenced to the race start, as if the competitor had covered
@@ -44,7 +50,7 @@
 				var totalDistance = coveredDistance + remainingDistance;
 				// For example, 300 covered and 700 remaining give a ratio of about 3.33.
 				var coveredDistanceRatio = totalDistance / coveredDistance;
-				AddIntermediateTimes(competitor, course, chronometer, remainingDistance, coveredDistanceRatio);
+				AddIntermediateTimes(chronometer, remainingLegDistances, remainingDistance, coveredDistanceRatio);
 			}
 
 			/*
@@ -53,14 +59,15 @@
 			chronometer.Stop();
 		}
 
-		void GetCoveredAndRemainingDistances(Competitor competitor, Course course, out float coveredDistance, out float remainingDistance) {
+		void GetCoveredAndRemainingDistances(Competitor competitor, Course course, out float coveredDistance, out List<float> remainingLegDistances) {
 			var checkPoints = course.checkPoints;
 			int targetedCheckPointIndex = checkPoints.IndexOf(competitor.targetedCheckPoint);
 
 			coveredDistance = 0;
-			remainingDistance = 0;
+			remainingLegDistances = new List<float>();
 			// The checkpoint list must be non-empty; a target missing from it gives index -1,
-			// counting every leg as remaining.
+			// counting every leg as remaining. Each remaining leg adds one entry, so with a target
+			// at index k the entries match the checkpoints from k to the last one.
 			CheckPoint previousCheckPoint = checkPoints[0];
 			for (int i = 1; i < checkPoints.Count; i++) {
 				CheckPoint currentCheckPoint = checkPoints[i];
@@ -73,38 +80,42 @@
 				} else if (i == targetedCheckPointIndex) {
 					var stemToCheckPoint = currentCheckPoint.transform.position - competitor.stem.transform.position;
 					// Remaining distance on the current leg is the stem's offset to the checkpoint
-					// projected onto the leg direction, capped at the leg length.
-					var legRemainingDistance = Mathf.Min(legDistance, Mathf.Abs(Vector3.Dot(stemToCheckPoint, diff.normalized)));
+					// projected onto the leg direction, clamped to the leg. A stem already past the
+					// checkpoint has nothing left on this leg; one behind the leg start has all of it.
+					var legRemainingDistance = Mathf.Clamp(Vector3.Dot(stemToCheckPoint, diff.normalized), 0, legDistance);
 					coveredDistance += legDistance - legRemainingDistance;
-					remainingDistance += legRemainingDistance;
+					remainingLegDistances.Add(legRemainingDistance);
 				} else {
-					remainingDistance += legDistance;
+					remainingLegDistances.Add(legDistance);
 				}
 				previousCheckPoint = currentCheckPoint;
 			}
 		}
 
-		void AddIntermediateTimes(Competitor competitor, Course course, Chronometer chronometer, float remainingDistance, float coveredDistanceRatio) {
+		void AddIntermediateTimes(Chronometer chronometer, List<float> remainingLegDistances, float remainingDistance, float coveredDistanceRatio) {
 			var currentTime = chronometer.GetCurrentTime();
 			// For example, 60 s elapsed and a ratio of 3.33 give a total of 200 s, leaving 140 s.
 			var totalTime = currentTime * coveredDistanceRatio;
 			var remainingTime = totalTime - currentTime;
 
-			var targetedCheckPoint = competitor.targetedCheckPoint;
-			var previousLocation = competitor.stem.transform.position;
-			for (; targetedCheckPoint != null; targetedCheckPoint = course.GetNextCheckPoint(targetedCheckPoint)) {
-				var location = targetedCheckPoint.transform.position;
-				var legDistance = Vector3.Distance(previousLocation, location);
+			// Each remaining checkpoint, from the targeted one to the last, gets one intermediate
+			// time. The remaining time is shared by the same leg distances that gave the pace, so
+			// the last intermediate time lands on the extrapolated total.
+			var distanceSoFar = 0f;
+			var timeSoFar = 0f;
+			foreach (var legDistance in remainingLegDistances) {
+				distanceSoFar += legDistance;
 				var legTime = 0f;
 				if (!Mathf.Approximately(remainingDistance, 0)) {
-					// Remaining time is shared by straight-line distance, from the stem to the
-					// target and then between checkpoints.
-					legTime = remainingTime * legDistance / remainingDistance;
+					// Times come from the cumulative distance, so rounding does not build up over
+					// the legs.
+					var timeAtCheckPoint = remainingTime * distanceSoFar / remainingDistance;
+					legTime = timeAtCheckPoint - timeSoFar;
+					timeSoFar = timeAtCheckPoint;
 				}
 				// Advancing the clock before saving makes each intermediate time cumulative.
 				chronometer.Update(legTime);
 				chronometer.SaveIntermediateTime();
-				previousLocation = location;
 			}
 		}
 	}
